The query substitution for average daily working hours gets a date entry at every period boundary, even when the average stays the same across it. Users with many consecutive equal periods inflate the generated expression. Only real changes should reach it, while existing users of the history keep every boundary.

GetAverageHoursOfWorkPerDayHistorical collects each ValidFrom and the day after each ValidUntil, removes duplicates, and stores the average for every remaining date. It never compares an average with the one before it. Substitute passes that dictionary straight to CaseWhenGenerator, so a boundary where nothing changes probably still costs a branch in the CASE WHEN expression, for every user in the history.

Take a user with one record from 1 Jan to 31 Mar and another from 1 Apr to 30 Jun, both averaging 8 hours, and assume the average is 0 once the second has ended. Today the dictionary holds 1 Jan = 8, 1 Apr = 8 and 1 Jul = 0. The 1 Apr entry says nothing new, and with onlyChanges set the result is 1 Jan = 8 and 1 Jul = 0. If the second record averages 6 instead, all three dates stay, because each value differs from the previous one.

The method is public and its result is keyed by boundary date, so other code may look up those dates directly. I therefore keep the one-argument form with its full result and add an overload with an onlyChanges flag, which Substitute sets. Filtering inside the loop is simple because the dates are already visited in ascending order, so remembering the previous average is enough. That variable is a nullable decimal starting at null, which means the first boundary is always kept, even when its average is 0.

Leaving out a date is only safe if the generator treats each value as valid until the next key. The existing history already relies on that reading, since it stores boundaries rather than single days, but it still has to be checked in CaseWhenGenerator. Tests should pin down the equal and differing cases above, a first average of 0, and an average that returns to an earlier value after a change, which must keep its entry. They should also confirm that the one-argument form still returns every boundary.

@@ -39,12 +39,26 @@
         /// </summary>
         public static Dictionary<Guid, Dictionary<DateTime, decimal>> GetAverageHoursOfWorkPerDayHistorical(DataContext dc)
         {
+            return GetAverageHoursOfWorkPerDayHistorical(dc, false);
+        }
+
+        /// <summary>
+        /// Builds the same history. If onlyChanges is set, a boundary date is left out when its
+        /// average equals the average at the preceding boundary of that user. The first boundary is
+        /// always kept.
+        /// </summary>
+        public static Dictionary<Guid, Dictionary<DateTime, decimal>> GetAverageHoursOfWorkPerDayHistorical(DataContext dc, bool onlyChanges)
+        {
             return dc.Select("From W In WeeklyHoursOfWork.Include('UserDetail') Select W", null).RemoveRelationsWithoutPermission("APP_UserDetail").GroupBy(w => w.RelationIdentifiers["UserDetail"].Value).ToDictionary(g => g.Key, g => g.OrderBy(w => w.GetMember("ValidFrom", true)).ToArray()).ToDictionary(w => w.Key, w =>
             {
                 Dictionary<DateTime, decimal> retval = new Dictionary<DateTime, decimal>();
+                decimal? previousAverage = null;
                 foreach (DateTime d in w.Value.SelectMany(eo => new DateTime[] { (DateTime)eo.GetMember("ValidFrom", true), ((DateTime)eo.GetMember("ValidUntil", true)).AddDays(1) }).Distinct().OrderBy(d=> d))
                 {
-                    retval.Add(d, GetAverageHoursOfWork(w.Value, d));
+                    decimal average = GetAverageHoursOfWork(w.Value, d);
+                    if (!onlyChanges || average != previousAverage)
+                        retval.Add(d, average);
+                    previousAverage = average;
                 }
                 return retval;
             });
@@ -61,7 +75,8 @@
             DaldaViaCommonTree uuidExpression = function.Children[1] as DaldaViaCommonTree;
             DaldaViaCommonTree effectiveDateExpression = function.Children[2] as DaldaViaCommonTree;
 
-            Dictionary<Guid, Dictionary<DateTime, decimal>> historicalDictionary = GetAverageHoursOfWorkPerDayHistorical(Context);
+            // Boundaries without a change would only add redundant entries to the expression.
+            Dictionary<Guid, Dictionary<DateTime, decimal>> historicalDictionary = GetAverageHoursOfWorkPerDayHistorical(Context, true);
 
             return CaseWhenGenerator<decimal>.CreateFromHistoricalDictionary(stmt, sourceContexts, uuidExpression, effectiveDateExpression, historicalDictionary, 0.0m);
 
